In the run options popup, the rule for starting a run on a halted analyzer is written out separately for a normal calibration, a plain single run and a continuous run. Forced calibration repeats the interlock part, so the long refusal text appears four times. A change to the wording or the rule has to be made in every copy, and one missed copy would make the buttons disagree about halt. Each of these should exist once and be used by every run choice. Nothing the operator sees may change: same prompts, same order, same run commands, and forced calibration still starts without confirmation.

The popup lets a run start from four situations: a normal calibration, a forced calibration, a plain single run and a continuous run. Three of them ask the same questions in the same order. Is the analyzer halted? If so, is the interlock state Display? If it is not, does the operator agree to leave halt mode? Each of the three spells this out as its own nest of conditions, with its own copy of the prompt and of the refusal.

The cause of the awkwardness is that the decision and the action are woven together. The command to start the run sits inside the confirmation branch and again in the not-halted branch, so every path carries two copies of its action as well as the rule. The normal calibration is the worst case, because its action is itself a choice between purging first and running directly, and that choice is therefore written twice within a few lines.

I want to separate the two. One private method answers whether a run may start, showing whatever message the answer requires, and each path then states its action once under a single condition. The method returns a plain bool, because the callers have no use for knowing why a run was refused: the operator has already been told, or has just pressed Cancel.

The order of the questions matters and I keep it. If HaltCommanded is false the answer is yes immediately, with no look at the interlock state and no prompt. Only a halted analyzer reaches the interlock check, and only a halted analyzer whose state is not Display reaches the confirmation. Asking for confirmation first and refusing afterwards would be a worse exchange with the operator and a visible difference, so the refusal has to come before the question.

Forced calibration does not fit that method. It is allowed only while halted, which is the reverse of the usual expectation, and its comment says that it proceeds without a confirmation prompt. Passing the run type into the shared method and branching on it would put two opposed rules in one place and make both harder to read. I leave the forced path with its own halt check and its own warning that the analyzer must be halted first.

What forced calibration does share is the interlock refusal. So I give that piece a second small method, which returns true when the state is Display, after showing the message, and false otherwise without showing anything. The shared halt rule calls it, and so does the forced path. That brings the long refusal text down to one occurrence, which a single method for the three similar paths would not achieve alone.

I consider simply moving the strings into constants. That would settle the wording but leave the nested conditions, and the conditions are the part that can drift in a way that matters: a copy that forgot the Display test would let one button resume a halted analyzer that the others refuse to touch. Sharing the decision covers both, and with each text used in just one place a constant adds nothing.

I also consider going further, with one method that checks the rule and then starts the run. It would have to know about purging, which only the calibration paths offer, so it would either take an extra flag or read UserSel_Purge on behalf of buttons that never set out to purge. Keeping the action at the call site leaves it obvious that the plain and continuous runs go straight to ExecuteRunCommand.

Take a continuous run with HaltCommanded true and an interlock state other than Display. Today button2_Click passes both checks, shows the question about taking the analyzer out of halt mode, and on OK issues the Continuous command. With the shared rule the same two checks pass, the same question appears with the popup as its owner, OK makes the answer true, and the same Continuous command is issued. Cancel makes it false, so no command goes out, as is the case today.

Now take a normal calibration with purge ticked and HaltCommanded false. Today this lands in the not-halted branch, shows nothing, and calls runPurge with Single. Afterwards the rule answers true at its first test, again with no message, and the remaining purge choice calls runPurge with Single. If the same analyzer is halted with the state at Display, both versions show the refusal captioned "Error" and neither purges nor runs.

For forced calibration, a halted analyzer in the Display state gets the refusal and nothing else, before and after. Halted in any other state, it goes straight on to purge or run with ForceCal. Not halted, it still falls to the warning about halting first, and the interlock state is never consulted on that path. The refusal box has no owner window today while the confirmation does, and I keep that difference, since tidying it could shift how the boxes stack.

The timing of the reads stays as it is. HaltCommanded is read once per click on each path, and UserSel_Purge is still read after the confirmation has been answered, because the purge choice remains inside the guarded block instead of being passed in beforehand. That is another small reason for returning a bool and leaving the action where it is.

Nothing public moves. The two new methods are private, the constructor is untouched, and the handlers keep their names and signatures. The control screen that builds this popup with a stream index, stream type, main form and itself needs no change, and the existing tests that press a button by its caption still reach the same handlers. The comments at the affected places need a little care: the one on the normal calibration should point to the shared rule instead of retelling it, and the one in button2_Click belongs above the condition now that it describes the whole check.

Tests should pin the rule down as a table for all four run choices: not halted, halted with Display, halted otherwise and accepted, halted otherwise and declined. For each, the things to check are which messages appear, in what order, and which run command goes out, if any. The forced row deserves particular attention, since it must warn when not halted and must never ask for confirmation. One calibration case with purge ticked and the prompt declined is also worthwhile, to show that no outputs are switched when the operator backs out.

@@ -118,6 +118,45 @@
         }
 
         /// <summary>
+        /// Halt rule shared by every run except a forced calibration. It shows any message the
+        /// answer calls for, so the caller only has to start the run or do nothing.
+        /// </summary>
+        /// <returns>True if the run may start.</returns>
+        private bool confirmRunStart()
+        {
+            // Not halted, so the run starts without a confirmation prompt.
+            if (!dat.HaltCommanded)
+            {
+                return true;
+            }
+
+            // The refusal comes before the question, so the user is never asked to confirm a run
+            // that cannot start from here.
+            if (refusedByInterlock())
+            {
+                return false;
+            }
+
+            return MessageBox.Show(this, "This will take the analyzer out of halt mode", "Auto Sequence...Are you sure?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user when the interlock state is Display, in which case a halted analyzer
+        /// cannot be resumed from here. Only meant to be called while halted.
+        /// </summary>
+        /// <returns>True if the run was refused and the user has been told.</returns>
+        private bool refusedByInterlock()
+        {
+            if (ctrlForm.InterlockFeatureState != UserControlControl.InterlockFeatState.Display)
+            {
+                return false;
+            }
+
+            MessageBox.Show(@"The gas chromatograph (GC) was halted using the device's interface, and due to safety features, it can only be resumed from the same GC device interface, not through the desktop application.", "Error");
+            return true;
+        }
+
+        /// <summary>
         /// Run Once Button.
         /// </summary>
         /// <param name="sender"></param>
@@ -138,35 +177,10 @@
                 // Called from RunOptions Calibration Button. So streamIndex correspond to selection index from streams drop list
                 if (userSelect == LocalEnums.LocalEnums.calPopupRunOptions.Normal)
                 {
-                    // Normal calibration while halted: if the interlock state is Display, resuming
-                    // from here is refused. Otherwise the user must confirm leaving halt before
-                    // the run or purge starts.
-                    if (dat.HaltCommanded)
+                    // Normal calibration follows the shared halt rule. Once that allows the run,
+                    // the purge comes first if the user asked for it.
+                    if (confirmRunStart())
                     {
-                        if (ctrlForm.InterlockFeatureState != UserControlControl.InterlockFeatState.Display)
-                        {
-                            if (MessageBox.Show(this, "This will take the analyzer out of halt mode", "Auto Sequence...Are you sure?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                if (this.UserSel_Purge)
-                                {
-                                    this.runPurge(LocalEnums.LocalEnums.RunType.Single);
-                                }
-                                else
-                                {
-                                    mainForm.ExecuteRunCommand(streamIndex, LocalEnums.LocalEnums.RunType.Single);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(@"The gas chromatograph (GC) was halted using the device's interface, and due to safety features, it can only be resumed from the same GC device interface, not through the desktop application.", "Error");
-                        }
-
-                    }
-                    else
-                    {
-                        // Not halted, so the run starts without a confirmation prompt, purging
-                        // first if the user asked for it.
                         if (this.UserSel_Purge)
                         {
                             this.runPurge(LocalEnums.LocalEnums.RunType.Single);
@@ -183,7 +197,7 @@
                     // halted, and it proceeds without a confirmation prompt.
                     if (dat.HaltCommanded)
                     {
-                        if (ctrlForm.InterlockFeatureState != UserControlControl.InterlockFeatState.Display)
+                        if (!refusedByInterlock())
                         {
                             if (this.UserSel_Purge)
                             {
@@ -194,10 +208,6 @@
                                 mainForm.ExecuteRunCommand(streamIndex, LocalEnums.LocalEnums.RunType.ForceCal);
                             }
                         }
-                        else
-                        {
-                            MessageBox.Show(@"The gas chromatograph (GC) was halted using the device's interface, and due to safety features, it can only be resumed from the same GC device interface, not through the desktop application.", "Error");
-                        }
                     }
                     else
                     {
@@ -214,21 +224,7 @@
             {
                 // Same halt and interlock rule as the Normal calibration case, but no purge option
                 // is offered.
-                if (dat.HaltCommanded)
-                {
-                    if (ctrlForm.InterlockFeatureState != UserControlControl.InterlockFeatState.Display)
-                    {
-                        if (MessageBox.Show(this, "This will take the analyzer out of halt mode", "Auto Sequence...Are you sure?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                        {
-                            mainForm.ExecuteRunCommand(streamIndex, LocalEnums.LocalEnums.RunType.Single);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(@"The gas chromatograph (GC) was halted using the device's interface, and due to safety features, it can only be resumed from the same GC device interface, not through the desktop application.", "Error");
-                    }
-                }
-                else
+                if (confirmRunStart())
                 {
                     mainForm.ExecuteRunCommand(streamIndex, LocalEnums.LocalEnums.RunType.Single);
                 }
@@ -248,23 +244,9 @@
         private void button2_Click(object sender, EventArgs e)
         {
             // This is the RunOptions form. Called from RunOptions RunCont button. So streamIndex correspond to selection index from streams drop list
-            if (dat.HaltCommanded)
-            {
-                // Same halt and interlock rule as button1_Click, but the run type is Continuous
-                // and no purge is offered.
-                if (ctrlForm.InterlockFeatureState != UserControlControl.InterlockFeatState.Display)
-                {
-                    if (MessageBox.Show(this, "This will take the analyzer out of halt mode", "Auto Sequence...Are you sure?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    {
-                        mainForm.ExecuteRunCommand(streamIndex, LocalEnums.LocalEnums.RunType.Continuous);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(@"The gas chromatograph (GC) was halted using the device's interface, and due to safety features, it can only be resumed from the same GC device interface, not through the desktop application.", "Error");
-                }
-            }
-            else
+            // Same halt and interlock rule as button1_Click, but the run type is Continuous
+            // and no purge is offered.
+            if (confirmRunStart())
             {
                 mainForm.ExecuteRunCommand(streamIndex, LocalEnums.LocalEnums.RunType.Continuous);
             }
